The tree tests only check the red colour of a package's folder path against the folders the test library creates at the start. Nothing shows that the colour follows the disk as it is when a package is selected. A folder deleted or restored while the form is open could leave a stale colour unnoticed. I want a test that removes one package's folder and creates the missing one before selecting them, and expects the colours to swap. The folder paths should be built in one place, not spelled out inline in each test.

The first test selects Alpenländer and expects the text box to show lib.Dir followed by the karte002 folder name in red. It then selects Zentraleuropa and expects the karte001 folder in black. Both expectations rest on how the test library laid out the folders before the form started: karte001 has a folder and karte002 has none. So the test proves that the colour matches the disk at start-up. It cannot tell a form that checks the folder when a node is selected from one that works out the colour once while loading the tree.

The case that matters is a folder that changes while the form is open, for example a package folder the user deletes by hand. If the colour were cached, the path would stay black for a folder that no longer exists. I want a test that makes the difference visible. Swapping the two known states covers it: delete the karte001 folder and create the karte002 folder after lib.Start(), then select both nodes. A form that checks on selection shows Zentraleuropa in red and Alpenländer in black, the reverse of the first test. A form that caches shows the first test's colours and fails.

Concretely, selecting Zentraleuropa today gives lib.Dir + "\\karte001-0000-0000-0000-000000000000" in Color.Black. After the folder is deleted, the new test expects the same text in Color.Red. Alpenländer goes the other way: same path text, Color.Black instead of Color.Red once its folder exists. The path text does not change in either case. Only the colour depends on the disk, so the new test checks both text and colour, as the first test does.

The folder name is spelled out twice in the first test as a suffix of lib.Dir. The new test needs the same two paths four more times, for the delete, the create and two assertions. Copying the literal six times invites a typo that would quietly point the delete at the wrong directory. I add a small private static helper that takes the library and the short id ("karte001") and appends the fixed "-0000-0000-0000-000000000000" tail. The first test's two path assertions switch to it. They compare exactly the same strings as before, so no check is loosened.

The folder changes go through System.IO: Directory.Delete with recursive set to true, because the karte001 folder probably holds package files, and Directory.CreateDirectory for karte002. The file does not import System.IO yet, so the using directive is part of the change. I considered triggering the refresh menu item after changing the folders. That would test something weaker: whether a reload picks up the change, not whether selection itself reads the disk. It would also drag the user list and saved-selection behaviour into a test about the path box.

Each test builds its own TestLibrary, so deleting and creating folders in the new test cannot affect the other tests. Its directory is probably fresh for every instance. The tree nodes come from the database, not from the folders, so deleting karte001's folder should still leave the Zentraleuropa node in the tree for Ui.Node to find. Creating the karte002 folder empty is enough, since the colour only depends on whether the folder exists.

I select Zentraleuropa first and Alpenländer second, the reverse of the first test. That way each selection really changes SelectedNode and nothing depends on which node the form selects at start-up. The header comment still holds: a selected node shows its folder path, in red when the folder is missing. The new test only makes "missing" mean missing at the moment of selection.

The licence behaviour, the size label, the context menu and the refresh test stay as they are. The only change to existing code is the helper call in two path assertions, which produces identical expected strings.

@@ -5,6 +5,7 @@
  * and puts back the selection saved by LastTransfer in place of the current checks.
  */
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,12 @@
 {
     public class TreeTests
     {
+        // Folder of a package in the test library, named after its id.
+        private static string FolderOf(TestLibrary lib, string id)
+        {
+            return lib.Dir + "\\" + id + "-0000-0000-0000-000000000000";
+        }
+
         [Fact]
         public void SelectedPackageShowsPathAndCheckedPackagesTheirSize()
         {
@@ -22,11 +29,11 @@
             TextBox path = Ui.Get<TextBox>(form, "textBoxTreeView_Path");
 
             tv.SelectedNode = Ui.Node(form, "Alpenländer");
-            Assert.Equal(lib.Dir + "\\karte002-0000-0000-0000-000000000000", path.Text);
+            Assert.Equal(FolderOf(lib, "karte002"), path.Text);
             // karte002 has no folder, so its path is shown in red.
             Assert.Equal(Color.Red, path.ForeColor);
             tv.SelectedNode = Ui.Node(form, "Zentraleuropa");
-            Assert.Equal(lib.Dir + "\\karte001-0000-0000-0000-000000000000", path.Text);
+            Assert.Equal(FolderOf(lib, "karte001"), path.Text);
             Assert.Equal(Color.Black, path.ForeColor);
 
             Ui.Node(form, "Zentraleuropa").Checked = true;
@@ -65,5 +72,25 @@
             Assert.False(Ui.Node(form, "Dialer").Checked);
             Assert.Single(Ui.Get<ListBox>(form, "listBoxUser").Items);
         }
+
+        [Fact]
+        public void PathColourFollowsFolderOnDiskAtSelection()
+        {
+            TestLibrary lib = new TestLibrary();
+            MainForm form = lib.Start();
+            TreeView tv = Ui.Get<TreeView>(form, "TriStateTreeView");
+            TextBox path = Ui.Get<TextBox>(form, "textBoxTreeView_Path");
+
+            // Swaps the folders after the start: karte001 loses its folder, karte002 gains one.
+            Directory.Delete(FolderOf(lib, "karte001"), true);
+            Directory.CreateDirectory(FolderOf(lib, "karte002"));
+
+            tv.SelectedNode = Ui.Node(form, "Zentraleuropa");
+            Assert.Equal(FolderOf(lib, "karte001"), path.Text);
+            Assert.Equal(Color.Red, path.ForeColor);
+            tv.SelectedNode = Ui.Node(form, "Alpenländer");
+            Assert.Equal(FolderOf(lib, "karte002"), path.Text);
+            Assert.Equal(Color.Black, path.ForeColor);
+        }
     }
 }
